Tapping `Object.member` picks whatever `GetMember` returns first. When a method is overloaded, the console may call an overload that needs arguments and fail with a parameter-count error, even though a no-argument overload exists.

A name that matches an event, a nested type, a write-only property or an indexer crashes with an invalid cast or a reflection error instead of being treated as not found.

Taps should reach the member that can actually be called or read.

Today `Tap` runs through the target's components and loops over `component.GetType().GetMember(parts[1])`, but the loop body always returns on the first member. If that member is a `MethodInfo`, it is invoked with no arguments. Anything else is assumed to be a field or, failing that, cast straight to `PropertyInfo`. The existing comment already admits that "the first overload GetMember gives is called with no arguments, so a method that needs some throws". Nothing in reflection promises that order.

Take a component with both `Reset()` and `Reset(bool)`, and a command such as `X.Reset`. It works or fails depending on which overload comes first. When it fails, Main prints "cannot do 'X.Reset': " with the parameter-count message, and no frame runs.

The cast is weaker still. `GetMember` also returns events and nested types, so naming either gives an `InvalidCastException`. A write-only property or an indexer reaches `GetValue` and throws there.

I want the choice to depend on what is tappable, not on the order `GetMember` happens to return. First I collect the methods among the members. If there are any, I call the overload with no parameters, and fall back to the first one only when every overload needs arguments. That case still throws as it does today, so a method that really needs arguments is reported the same way. If there are no methods, I read the first field, or the first property that is readable and has no index parameters. Other members are skipped with `continue`, so the search moves on to later components and ends in the usual "no member" line.

I considered simply catching the cast failure in Main. That would only reword the error; it would neither reach the no-argument overload nor let a later component's real field decide. Filtering by parameter count inside `Tap` is the smallest change that fixes both problems. Methods go first because C# does not let a type declare a field and a method with the same name, so the reordering changes nothing for ordinary members.

Some cases need care. A `Toggle` found through a field or property is still flipped, because that check stays after the value is read. A null value still prints as an empty line. Generic methods with no parameters would still fail on invoke, but that was true before as well.

The comments that describe "the first component having the member" and the summary's "any other value read" become inexact, so I update them too.

A test should pin down three things:
- An overloaded method tapped by name runs its parameterless overload.
- Tapping an event or nested-type name gives "no member Obj.name" rather than a thrown message.
- A plain field such as `AdsManager.interstitialCount` still reads 3, followed by a newline.

@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// On the active object named before the dot, the first component with the member after it:
-    /// a method is tapped, a Toggle switched, any other value read.
+    /// On the active object named before the dot, the first component with a usable member after
+    /// it: a method is tapped, its overload without arguments first, a Toggle switched, any other
+    /// field or readable property read.
     /// </summary>
     static string Tap(string command){
         // The object is found by name among active scene objects only; a word without a dot throws
@@ -233,16 +234,28 @@
         GameObject target = GameObject.Find(parts[0]);
         if(target == null) return "no active object " + parts[0] + "\n";
         // Components are tried in order, Transform first, and GetMember sees public members only;
-        // the first component having the member decides.
+        // the first component having a member that can be tapped or read decides.
         foreach(Component component in target.GetComponents<Component>()){
-            foreach(MemberInfo member in component.GetType().GetMember(parts[1])){
-                // The first overload GetMember gives is called with no arguments, so a method that
-                // needs some throws.
-                if(member is MethodInfo method){
-                    method.Invoke(component,BindingFlags.DoNotWrapExceptions,null,null,null);
-                    return "";
-                }
-                object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+            MemberInfo[] members = component.GetType().GetMember(parts[1]);
+            // Of a method's overloads the one taking no arguments is called, whatever order
+            // GetMember gives them in; only when none does is the first called, and it throws.
+            MethodInfo[] methods = members.OfType<MethodInfo>().ToArray();
+            if(methods.Length > 0){
+                MethodInfo method = methods.FirstOrDefault(overload => overload.GetParameters().Length == 0) ?? methods[0];
+                method.Invoke(component,BindingFlags.DoNotWrapExceptions,null,null,null);
+                return "";
+            }
+            foreach(MemberInfo member in members){
+                // Events, nested types, write-only properties and indexers hold no value to read,
+                // so they are passed over as if the member were missing.
+                object value;
+                if(member is FieldInfo field){
+                    value = field.GetValue(component);
+                }else if(member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0){
+                    value = property.GetValue(component);
+                }else{
+                    continue;
+                }
                 if(value is Toggle toggle){
                     toggle.isOn = !toggle.isOn;
                     return "";
